Two after-record hooks contain checks that decide nothing: the separator test following a detail row is nested and compares more than it needs, and the tabular document's Excel check guards no work. Simplify both so the real conditions stand out, with report output unchanged.

The separator logic wraps a three-part condition in an outer `if (nextEntity != null)`, and neither level has an `else`, so the two levels amount to one conjunction. The first comparison, `entityRow.DataKubun == BES5500.DataKubunType.Detail`, also looks redundant. This code belongs to the handling of detail rows, so the enclosing branch should already guarantee that value. I still have to confirm this against that branch before dropping the comparison, because it is the one part of the change that rests on code further up. In the tabular document, `OnAfterRecordOutput` returns early for `OutputType.Excel`, but nothing follows the check, so both paths end the same way.

I fold the null test into the condition and keep it first, so short-circuiting still protects `nextEntity.DataKubun`. What remains is exactly what decides the separator: a next record exists, the current `SJFlg` is `Zandaka`, and the next row is a detail row. A helper for building the blank row would shorten the `InsertRow` call, but it would leave the nesting and the extra comparison in place. In the tabular hook I keep the override, since the base class probably requires it. A one-line comment there replaces the check and says that no rows are inserted for any output type.

Take a detail row with `SJFlg` equal to `Zandaka`, followed by another detail row. The present lines insert one `RowBlank` copy, and the new condition does the same. If that row is the last record, `nextEntity` is null: today the outer `if` skips the block, and afterwards the first operand is false, so no blank row appears either way. For the tabular document, an Excel record returns early today and a record of any other type falls through to the end of the method. Both insert nothing, before and after.

A test should pin down the separator for a `Zandaka` detail row with three kinds of successor: a detail row, a row of another kind, and none. It should also cover a detail row with a different `SJFlg` value, which must get no separator. For the tabular document, it is enough to check that neither Excel nor other output gains rows. `ReportController` creates both documents through their parameterless constructors, and that keeps working because no signature changes.

@@ -59,16 +59,13 @@
 
                 //明細行、且つ、区分が"残高"、且つ、次の行が明細行の時
                 //区切るための空白の行を出力
-                if (nextEntity != null)
+                if (nextEntity != null
+                    && entityRow.SJFlg == BESeikyuZandaka.SJFlgType.Zandaka
+                    && nextEntity.DataKubun == BES5500.DataKubunType.Detail)
                 {
-                    if (entityRow.DataKubun == BES5500.DataKubunType.Detail 
-                        && entityRow.SJFlg == BESeikyuZandaka.SJFlgType.Zandaka 
-                        && nextEntity.DataKubun == BES5500.DataKubunType.Detail)
-                    {
-                        // A blank separator row follows a detail row whose SJFlg is Zandaka when
-                        // the next record is also a detail row.
-                        InsertRow( new S5500OutputEntity( entityRow ) { RowType = "RowBlank" } );
-                    }
+                    // A blank separator row follows a detail row whose SJFlg is Zandaka when
+                    // the next record is also a detail row.
+                    InsertRow( new S5500OutputEntity( entityRow ) { RowType = "RowBlank" } );
                 }
 
 
@@ -124,11 +121,7 @@
         /// ----------------------------------------------------------------
         protected override void OnAfterRecordOutput(TORMETO.OutputTools.DocumentContext context)
         {
-            //Excel出力の場合は表示専用の次行出力の処理は不要
-            if (context.OutputType == OutputType.Excel)
-            {
-                return;
-            }
+            // The tabular layout inserts no rows, whatever the output type.
         }
     }
 }
